The helpers that look a node up by name on an XmlDocument only check the root element and its direct children. Reading an attribute from a deeper element, or adding a child under a parent that sits below the first level, fails with "Node … not found." even though the node is in the document. GetAllNodes already searches the whole tree, so this is easy to trip over. Callers should be able to ask for a search of the whole document when they need it. Every existing call must keep returning exactly what it returns today.

Today GetNode(XmlDocument, string) takes the document element, returns it if its Name equals nodeName, and otherwise walks root.ChildNodes in order and returns the first child with that name. If neither matches, it throws ApplicationException with "Node " + nodeName + " not found.". Its own comment admits the limit: deeper nodes are never found, unlike GetAllNodes, which builds a "//" XPath and so covers the whole tree. Three other helpers go through this lookup. They are ReadNodeAttrValue(xmlDoc, nodeName, attrName) and both AddNode overloads, which use it to find the parent. All of them inherit the two-level ceiling.

Take a document like <theme><images><image id="a"/></images></theme>. Right now GetNode(doc, "image") throws "Node image not found.", and so does ReadNodeAttrValue(doc, "image", "id"). One way to reach that attribute is to call GetAllNodes and then the XmlNode overload of ReadNodeAttrValue. Adding a child beneath "image" through AddNode fails the same way, because the parent lookup never reaches the third level.

The shallow behaviour is part of the contract and cannot change. The tests rely on GetNode(doc, "image") throwing ApplicationException for a node nested two levels down, and the program adds image nodes under "images", a direct child of the root, with the three-argument AddNode. So the existing signatures keep their exact results. Callers who want more pass an explicit flag, searchDescendants. The old overloads delegate with false, so every call that compiles today takes the very same path.

I could implement the deep search the way GetAllNodes does, by selecting "//" + nodeName and taking the first hit. The code itself suggests that route, but I reject it for two reasons. First, nodeName would go into an XPath unquoted, so a name with a prefix or any character that is special in XPath would throw an XPathException or match something else. The shallow search compares Name with plain string equality, and the deep search should treat names the same way. Second, XPath returns matches in document order, which is depth-first. Take a root whose first child contains a nested "x" and whose second child is itself an "x". The shallow search returns the second child, but the first "//x" match would be the nested one. Turning the flag on would then change the answer for documents the shallow search already handles. That is confusing.

So the deep search walks the tree breadth-first with a Queue from System.Collections, which the file already imports. The walk starts at the document element, checks each node's Name against nodeName, and enqueues its ChildNodes in order. Level by level, it visits the root first and then the root's children in order, exactly as the shallow loop does. Whenever the shallow search finds a node, the deep search finds the same node. The flag only adds results where the old code threw. I put this walk in a small private helper that returns null when nothing matches. The public overload turns null into the same ApplicationException text the shallow path uses, "Node " + nodeName + " not found.", so callers see one message whichever way they search.

ChildNodes holds no attributes, so an attribute named like the node is never returned, which matches the shallow loop. Text and comment nodes are enqueued and compared too. The shallow loop does the same for the root's children, so a caller who passes "#text" gets a text node in both modes. That is odd but consistent, and I leave it alone. The walk only ever looks at Name, so namespaces need no manager. Names are compared exactly, prefix included, just like the existing comparison.

ReadNodeAttrValue(XmlDocument, string, string) becomes a one-line delegate to a new four-argument overload. The new overload holds the existing body, with GetNode called with searchDescendants passed through. The attribute loop and both "Attribute … missing for node/tag …" exceptions stay as they are. The XmlNode overload takes two arguments, so there is no ambiguity.

The four-string AddNode also delegates to a five-argument overload that carries the flag. Both the happy path and the catch branch fetch the parent with GetNode, and both need the flag, or a deep parent would be found in one branch and not the other. The duplicate check in front of them uses GetAllNodes, which already searches the whole document, so the comment saying the add is skipped when a node anywhere already holds the same text stays true. If the parent cannot be found, the try block throws ApplicationException, the catch looks the parent up again with the same flag, and that lookup throws too. So a missing parent still surfaces as ApplicationException, as it does now.

The AddNode overload that takes an XmlNode gets the same treatment, a delegate plus a flagged version. Overload resolution stays clean. The four-argument forms are (XmlDocument, string, string, string) and (XmlDocument, string, XmlNode, bool), and they cannot collide for the calls that exist. A call such as AddNode(doc, "theme", "background", "2") still binds to the string version, and AddNode(xmlDoc, "images", image) still binds to the three-argument node version.

GetNode itself needs care with overloads because an XmlDocument is also an XmlNode. The two-argument call GetNode(doc, "theme") still prefers the XmlDocument overload over GetNode(XmlNode, string) because it is more specific. The new three-argument overload does not compete with either. I keep the root lookup at the top of the flagged method, branch to the breadth-first helper when the flag is set, and otherwise fall through to the untouched shallow loop. The old comment says deeper nodes are never found here, and that is no longer true of the method as a whole. I reword it so that it describes only the branch without searchDescendants.

Running the earlier example through the new lines: GetNode(doc, "image", true) dequeues theme, then images, then image, and returns the image element. ReadNodeAttrValue(doc, "image", "id", true) returns "a". GetNode(doc, "image") with no flag still throws "Node image not found.". GetNode(doc, "images", true) returns the same element that GetNode(doc, "images") returns. Now take <theme><a><x/></a><x n="2"/></theme>. Both GetNode(doc, "x") and GetNode(doc, "x", true) return the x with n="2". A "//x" lookup would have returned the nested one, and the breadth-first order exists to avoid that.

Tests should pin several things down. GetNode on a third-level name throws without the flag and returns that node with it. When the shallow search finds a match, the deep search returns the same instance, which Assert.Same can check on the <a><x/></a><x/> shape. A name that exists nowhere throws ApplicationException in both modes. ReadNodeAttrValue with the flag reads an attribute from a nested element. AddNode with the flag appends under a parent two levels down. The existing cases, including the exception for "image" and the duplicate-value skip in AddNode, must keep passing unchanged.

Nothing else in the file needs to change. GetAllNodes, the attribute-value searches and Save do not go through GetNode. UpdateNodeValue and ReadNodeValue already search the whole tree through GetAllNodes.

@@ -59,8 +59,24 @@
 		public static string ReadNodeAttrValue (
 			System.Xml.XmlDocument xmlDoc, string nodeName, string attrName)
 		{
+			return ReadNodeAttrValue (xmlDoc, nodeName, attrName, false);
+		}
+
+		/// <summary>
+		/// Same as ReadNodeAttrValue above, but the node can optionally be looked for
+		/// anywhere in the document instead of only at the root and its direct children.
+		/// </summary>
+		/// <param name="xmlDoc">Document to search for attribute in</param>
+		/// <param name="nodeName">node to look in</param>
+		/// <param name="attrName">attribute on the node to look for</param>
+		/// <param name="searchDescendants">if nodes below the root's direct children are searched too</param>
+		/// <returns>Returns the value of the matching attribute for the given node being searched for</returns>
+		public static string ReadNodeAttrValue (
+			System.Xml.XmlDocument xmlDoc, string nodeName, string attrName,
+			bool searchDescendants)
+		{
 			//Get the value of the required attribute
-			XmlNode oNode = GetNode (xmlDoc, nodeName);
+			XmlNode oNode = GetNode (xmlDoc, nodeName, searchDescendants);
 			// Attributes is null for nodes other than elements. Names are compared exactly, case
 			// and prefix included.
 			if (oNode.Attributes != null) {
@@ -172,6 +188,22 @@
 			System.Xml.XmlDocument xmlDoc, string parentNodeName, 
 			string nodeName, string nodeValue)
 		{
+			AddNode (xmlDoc, parentNodeName, nodeName, nodeValue, false);
+		}
+
+		/// <summary>
+		/// Adds a new node to the parent node provided, optionally looking for the
+		/// parent anywhere in the document.
+		/// </summary>
+		/// <param name="xmlDoc">Document to look in</param>
+		/// <param name="parentNodeName">Name of the parent node in xmlDoc</param>
+		/// <param name="nodeName">Name of the node to add</param>
+		/// <param name="nodeValue">Value for the new node to add</param>
+		/// <param name="searchDescendants">if the parent may be below the root's direct children</param>
+		public static void AddNode (
+			System.Xml.XmlDocument xmlDoc, string parentNodeName,
+			string nodeName, string nodeValue, bool searchDescendants)
+		{
 			try {
 				//Get all nodes with the given name
 				XmlNodeList nodes = GetAllNodes (xmlDoc, nodeName, false);
@@ -185,14 +217,14 @@
 				}
 
 				// Retrieve the parent node where we need to add stuff
-				XmlNode parent = GetNode (xmlDoc, parentNodeName);
+				XmlNode parent = GetNode (xmlDoc, parentNodeName, searchDescendants);
 				XmlElement child = xmlDoc.CreateElement (nodeName);
 				child.InnerText = nodeValue;
 				parent.AppendChild (child);
 			}
 			catch (ApplicationException) {
 				// Retrieve the parent node where we need to add stuff
-				XmlNode parent = GetNode (xmlDoc, parentNodeName);
+				XmlNode parent = GetNode (xmlDoc, parentNodeName, searchDescendants);
 				XmlElement node = xmlDoc.CreateElement (nodeName);
 				node.InnerText = nodeValue;
 				parent.AppendChild (node);
@@ -201,7 +233,14 @@
 
 		public static void AddNode (System.Xml.XmlDocument xmlDoc, string parentNodeName, XmlNode newNode)
 		{
-			XmlNode parent = GetNode (xmlDoc, parentNodeName);
+			AddNode (xmlDoc, parentNodeName, newNode, false);
+		}
+
+		public static void AddNode (
+			System.Xml.XmlDocument xmlDoc, string parentNodeName, XmlNode newNode,
+			bool searchDescendants)
+		{
+			XmlNode parent = GetNode (xmlDoc, parentNodeName, searchDescendants);
 			// newNode must have been created by xmlDoc, or AppendChild throws.
 			parent.AppendChild (newNode);
 		}
@@ -216,9 +255,33 @@
 		/// <returns>Returns the first occurence of the node with given name</returns>
 		public static XmlNode GetNode (System.Xml.XmlDocument xmlDoc, string nodeName)
 		{
-			// Only the root and its direct children are checked, and the first match wins. Deeper
-			// nodes are never found here, unlike GetAllNodes, which searches the whole tree.
+			return GetNode (xmlDoc, nodeName, false);
+		}
+
+		/// <summary>
+		/// Get the node with given name in xmlDoc provided, optionally looking below the
+		/// direct children of the root as well.
+		/// </summary>
+		/// <param name="xmlDoc">Document to search for node in</param>
+		/// <param name="nodeName">Name of the node to look for</param>
+		/// <param name="searchDescendants">if nodes below the root's direct children are searched too</param>
+		/// <returns>Returns the first occurence of the node with given name</returns>
+		public static XmlNode GetNode (
+			System.Xml.XmlDocument xmlDoc, string nodeName, bool searchDescendants)
+		{
 			XmlNode root = xmlDoc.DocumentElement;
+			if (searchDescendants) {
+				// Searched level by level from the root, so a node the shallow search returns
+				// is always the one found here too. Names are compared exactly, as below.
+				XmlNode found = FindNodeByName (root, nodeName);
+				if (found == null) {
+					throw new ApplicationException ("Node " + nodeName + " not found.");
+				}
+				return found;
+			}
+
+			// Without searchDescendants only the root and its direct children are checked, and
+			// the first match wins. Deeper nodes are never found by this part.
 			if (root.Name == nodeName) {
 				return root;
 			}
@@ -317,6 +380,28 @@
 				throw new ApplicationException("Could not find node " + sNodeName + " with attribute " + sAttr + "=" + sValue);
 
 			return nodeList;
+		}
+
+		/// <summary>
+		/// Searches the tree below root breadth first, root included, and returns the
+		/// first node whose name equals nodeName, or null if there is none.
+		/// </summary>
+		private static XmlNode FindNodeByName (XmlNode root, string nodeName)
+		{
+			Queue pending = new Queue ();
+			pending.Enqueue (root);
+
+			while (pending.Count > 0) {
+				XmlNode current = (XmlNode) pending.Dequeue ();
+				if (current.Name == nodeName) {
+					return current;
+				}
+				foreach (XmlNode child in current.ChildNodes) {
+					pending.Enqueue (child);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
